The foot shadow slides along under the avatar but stays equally dark however high the feet go. In a jump or a lifted pose it looks as if the avatar were still standing on the floor. We want an optional setting, adjustable per shadow in the inspector, that weakens the shadow as both feet leave the ground and brings it back on landing. One raised foot, as in walking, must not weaken it. The opacity set through setAlpha must still count while the shadow is weakened. Existing avatars must look as they do now unless the option is switched on.

In LateUpdate both foot positions are converted into the parent's space, averaged, and used to move the shadow. Only x and z of that average reach transform.localPosition; y is put back as it was. So the vertical part of the foot motion has no influence on where the shadow sits. Opacity does not react to it either, because setAlpha simply passes its argument to the material. The result is a full-strength shadow under feet that may be well above it.

The information needed is already at hand. localPos1.y and localPos2.y are the foot heights in the parent's space, and localPos.y is the height of the shadow in that same space. Their difference says how far a foot is above the shadow. Using parent-space values rather than world ones also means the thresholds need no correction for avatar size: if the parent is scaled by 2, a world lift of 0.4 along its up axis reads as 0.2 here, so one setting suits a small and a large avatar alike.

I take the lower of the two feet, not the midpoint. localPosOfs is tempting because it exists already, but its y rises as soon as one foot is lifted, and the shadow would then pulse with every step. With feet at 0.3 and 0.02 over a shadow at 0 the midpoint is 0.16, which looks like a small hop although the avatar is plainly standing. The lower foot gives 0.02, which is the honest answer to whether anything still touches the ground.

The fade has to be a factor kept apart from alpha_. If LateUpdate wrote a faded value back into alpha_, the value handed to setAlpha would be lost and each frame would fade the previous result again. So alpha_ stays what the caller asked for, heightFade_ holds the current factor, and one small method writes their product. setAlpha goes through that method too; otherwise a call in the middle of a jump would flash the shadow to full strength until the next LateUpdate.

Take a shadow at local height 0, feet at 0.4 and 0.275, and an alpha of 0.8 set by the caller. Today the material keeps 0.8. With the option on and the default heights of 0.05 and 0.5, the lower foot at 0.275 is halfway through the range, the factor is 0.5 and the material gets 0.4. With feet at 0.3 and 0.02 the lower foot is under the start height, the factor is 1 and the material gets 0.8, the same as now.

The option is off by default, and then LateUpdate must not touch the alpha property at all. That matters because alpha_ starts at 1.0, and writing it unasked could override an opacity authored in the material. There is one exception: if someone clears the checkbox in the inspector while the shadow is faded, the factor goes back to 1 and is written once, so the shadow does not stay stuck half transparent. With the option on, writing every frame is fine, since the curve value is sent to the same material every frame anyway. It does mean that alpha_ governs the opacity from then on, even if nobody has called setAlpha.

The two heights are free inspector values, so they can be equal or the wrong way round. Mathf.InverseLerp with equal ends returns 0, which would mean no fade at all, and with reversed ends it would darken a jump and fade a standing avatar. I treat an end height at or below the start height as a hard switch at the start height instead. A minimum rate lets an artist keep a faint shadow under a high jump; its default of 0 fades it out completely.

A foot bone that was not found needs care. Its position comes back as the world origin, so its height above the shadow depends on where the avatar stands and says nothing about a jump. In that case the factor stays at 1. The foot offset also shifts the measured height a little, so a resting foot need not read exactly 0; the start height of 0.05 is there to absorb that, and it probably needs tuning per model.

The comment in setAlpha says that a value given before Awake is stored and applied there. Whether it really reaches the material at that point, given the early return on isInitialized_, still has to be checked. I leave that path alone, because it concerns shadows without the fade as well. With the fade on, the first LateUpdate writes the stored value in any case.

A test should pin down the two examples above, a setAlpha call made while the feet are up, and a landing that brings the full alpha back. It should also check that with the option off the alpha property is left untouched over several frames, that clearing the option during a fade restores it, and that equal or reversed heights never fade a standing avatar.

@@ -2,7 +2,8 @@
  * Keeps a shadow mesh centred between the avatar's two feet. Each LateUpdate it sends the world
  * foot positions and a scale-corrected curve value to the material's shader. Foot bones are found
  * by name among the parent's children in Awake, and alpha set before Awake is stored and applied
- * there.
+ * there. Optionally the shadow fades while both feet are above it, as in a jump; that fade is
+ * multiplied with the alpha given to setAlpha.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,27 @@
         private float footOfs_ = -0.037f;
         [SerializeField]
         private float curvePrm_ = -1.0f;
+        /// <summary>
+        /// Fades the shadow while both feet are off the ground.
+        /// </summary>
+        [SerializeField]
+        private bool useHeightFade_ = false;
+        /// <summary>
+        /// Heights of the lower foot above the shadow, in the parent's space, at which the fade
+        /// begins and is complete.
+        /// </summary>
+        [SerializeField]
+        private float fadeStartHeight_ = 0.05f;
+        [SerializeField]
+        private float fadeEndHeight_ = 0.5f;
+        /// <summary>
+        /// Share of the alpha that is left when the fade is complete.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float fadeMinRate_ = 0.0f;
 
         private float alpha_ = 1.0f;
+        private float heightFade_ = 1.0f;
 
         private Transform footTrans1_;
         private Transform footTrans2_;
@@ -34,6 +54,9 @@
         private int sNHashAlpha_g;
         private bool isInitialized_ = false;
 
+        /// <summary>
+        /// Sets the alpha of the unfaded shadow; a height fade in effect is kept.
+        /// </summary>
         public override void setAlpha(float alpha)
         {
             alpha_ = alpha;
@@ -42,7 +65,7 @@
             {
                 return;
             }
-            mat_.SetFloat(sNHashAlpha_g, alpha);
+            applyAlpha();
         }
 
         void Awake()
@@ -81,9 +104,13 @@
             var localPos2 = mat.MultiplyPoint(footPos2);
 
             var localPosOfs = (localPos1 + localPos2) / 2.0f;
+            // The lower foot decides the fade, so a single raised foot does not start it.
+            var lowerFootY = Mathf.Min(localPos1.y, localPos2.y);
 
             var localPos = transform.localPosition;
             transform.localPosition = new UnityEngine.Vector3(localPosOfs.x, localPos.y, localPosOfs.z);
+
+            updateHeightFade(lowerFootY - localPos.y);
 
             // Divided by scale squared, so at scale 2 the default -1.0 becomes -0.25.
             mat_.SetFloat(sNHashCurvePrm_g, curvePrm_ / scale / scale);
@@ -115,6 +142,38 @@
             return trans.position + trans.up * (footOfs_ * scale);
         }
 
+        private void applyAlpha()
+        {
+            mat_.SetFloat(sNHashAlpha_g, alpha_ * heightFade_);
+        }
+
+        private void updateHeightFade(float height)
+        {
+            float fade = useHeightFade_ ? getHeightFade(height) : 1.0f;
+            // With the option off, alpha is written only once to undo a fade still in effect.
+            if (!useHeightFade_ && heightFade_ == fade)
+            {
+                return;
+            }
+            heightFade_ = fade;
+            applyAlpha();
+        }
+
+        private float getHeightFade(float height)
+        {
+            // A missing foot is placed at the world origin, so its height means nothing.
+            if (footTrans1_ == null || footTrans2_ == null)
+            {
+                return 1.0f;
+            }
+            // Without a usable range the fade switches at the start height.
+            if (fadeEndHeight_ <= fadeStartHeight_)
+            {
+                return height > fadeStartHeight_ ? fadeMinRate_ : 1.0f;
+            }
+            return Mathf.Lerp(1.0f, fadeMinRate_, Mathf.InverseLerp(fadeStartHeight_, fadeEndHeight_, height));
+        }
+
         private float getScale()
         {
             var scl = transform.lossyScale;
